The rules for moving the visible window in ScrollBarZoomHandlesController are written out twice, once for the min handle and once for the max, and the zoom code describes its cases with flags that say the opposite of what they test. Changing the minimum width or the clamping means keeping several copies in step. Please simplify this so that the rules stand once and a new window is always taken whole or refused whole. Public methods, results and view refreshes should stay as they are. Only a window within float rounding of the minimum width may be judged differently.

The window is two numbers, _minHandlePosNormalized and _maxHandlePosNormalized, and every move follows the same steps: clamp the outer sides, check that the window is wide enough, store, refresh the view. Those steps are spread over CalculateNewMin, CalculateNewMax, EvaluateNewMin, EvaluateNewMax, two silent setters and CheckAndSetNewMinMax, while SetMinHandle and SetMaxHandle each go through clamp, check, store and refresh again by themselves. Nothing here is difficult, but a reader has to visit all of them to learn one rule.

The duplication also hides a small weakness. EvaluateNewMin asks whether newMin is below newMax - MIN_ZOOM_LEVEL, and EvaluateNewMax asks whether newMax is above newMin + MIN_ZOOM_LEVEL. On paper that is one inequality, and the comment on CheckAndSetNewMinMax relies on it to promise that both values are applied or neither is. In float arithmetic the subtraction and the addition round separately, so for a width within rounding distance of 0.01 the two answers can disagree.

If they do disagree, CheckAndSetNewMinMax stores one side and keeps the other. Suppose the window is (0.2, 0.8) and a request for about (0.495, 0.505) passes the first check and fails the second. Min becomes 0.495 while max stays at 0.8, a window nobody asked for. It takes a request right at the limit, so it is rare, but the promise should follow from the structure and not from two expressions happening to round alike.

The straightforward answer is one private method, MoveWindow, that takes a proposed min and max, clamps them, tests the width once, stores both or neither, and then refreshes. SetMinHandle passes the new position with the stored max, SetMaxHandle passes the stored min with the new position, and the scrollbar and zoom paths pass a full pair. The helpers then have nothing left to do.

I put the refresh inside MoveWindow because all four paths already end in UpdateScrollRectView, whether or not the move was accepted. That matters for a rejected slider drag: the slider has to snap back to the stored value, as the comment above SetMinHandle says. Each of these calls refreshes exactly once today and still does so afterwards. The silent setters exist only to separate storing from refreshing, and that separation is no longer needed.

Passing the stored value of the other side through the clamp is harmless. The stores in these methods only ever write a min that has been raised to at least 0 and a max that has been lowered to at most 1, so clamping them again returns the same number. I keep the argument order of Mathf.Max and Mathf.Min as it is, so an odd slider input is clamped the same way as now.

For the single width test I keep the form newMin < newMax - MIN_ZOOM_LEVEL. The comparison stays strict, so max 0.5 with min 0.495 is refused as before. SetMaxHandle used the other form until now, which means a max within rounding distance of the limit could be accepted where it was refused, or the reverse. I accept that, because choosing one form is exactly what makes the whole-or-nothing rule hold. Keeping both and requiring both would preserve the puzzle for no practical gain.

SetBarHandle can then stop choosing between three calls. It only has to correct the proposed pair when it spills over an end, and make one call. With ZoomLevelPercentage 0.2 and pos 0.05 the proposal is (-0.05, 0.15). Today the second branch passes 0 and 0.2; in the new form the same two numbers are assigned to newMin and newMax and handed to MoveWindow. With pos 0.95 the proposal is (0.85, 1.05), and both versions give (0.8, 1).

I considered clamping only the left edge there and adding the width back to get the right edge. It is shorter, but 1 minus the zoom plus the zoom comes back as exactly 1 only by way of rounding, and SetZoomLevelFromDelta compares the max against HANDLE_MAX_VALUE to decide which side may move. Assigning the end value explicitly keeps that comparison dependable. One theoretical difference remains: if ZoomLevelPercentage were not a number, no branch matches today and the window stays put, whereas the clamps would now open it fully. A scrollbar size probably never takes such a value.

SetZoomLevelFromDelta has the more misleading code. isMinHandleAtZero is true when min is above zero, isMaxHandleAtOne is true when max is below one, and isZoomOut is true for a negative delta, which narrows the window. The three branches then differ only in which handles move and how much each one takes. I would rather state those two facts directly: movesMin and movesMax say who moves, and step is half the delta when both do and the whole delta otherwise.

Taking (0.7, 1) with a delta of 0.05, the present code skips the first branch because max is not below 1, and the second passes (0.65, 1). In the new form movesMin is true, movesMax is false, step is 0.05, and MoveWindow receives (0.65, 1). For (0.2, 0.6) with -0.1 both sides move by half, so both versions reach (0.25, 0.55), give or take the usual float noise, from the same arithmetic.

The full window with a positive delta matches no branch today, and only the refresh runs. In the new form neither side moves, so MoveWindow gets the stored 0 and 1, stores them again and refreshes. The result is the same without a special case. A delta of zero is not narrowing in either version, so it also leaves the window unchanged.

The public signatures stay put, which matters because the timeline view calls ZoomIn, ZoomOut and SetZoomLevelFromDelta on this controller and reads its zoom level. Everything I replace is private. The comments move with the rules: the clamping example and the strict minimum width now belong on MoveWindow, together with the fact that the view is refreshed either way.

A test should pin the windows above through the public methods, plus a min handle dragged too close to the max, which must leave both stored values alone and still refresh. It should also ask for a window right around the 0.01 limit and assert that either both sides changed or neither did, without fixing which, since that depends on rounding. A positive delta on the full window deserves a case too, because it no longer has a path of its own.

@@ -55,86 +55,38 @@
             HandleScrollBarMoved(0f);
         }
 
-        private float CalculateNewMin(float pos)
-        {
-            return Mathf.Max(pos, HANDLE_MIN_VALUE);
-        }
-        
-        /// <summary>
-        /// The window must be strictly wider than 0.01. For example, max 0.5 with min 0.495 is
-        /// rejected.
-        /// </summary>
-        private bool EvaluateNewMin(float newMin, float newMax)
-        {
-            return newMin < newMax - MIN_ZOOM_LEVEL;
-        }
-
         /// <summary>
         /// A rejected move leaves min unchanged, but the view is still refreshed, so the slider
         /// snaps back to the stored value.
         /// </summary>
         public void SetMinHandle(float pos)
         {
-            var newMin = CalculateNewMin(pos);
-            if (EvaluateNewMin(newMin, _maxHandlePosNormalized))
+            MoveWindow(pos, _maxHandlePosNormalized);
+        }
+        
+        public void SetMaxHandle(float pos)
+        {
+            MoveWindow(_minHandlePosNormalized, pos);
+        }
+
+        /// <summary>
+        /// Shared by the sliders, the scrollbar and the zoom calls. Only the outer sides are
+        /// clamped: min to at least 0 and max to at most 1, so (-0.1, 0.4) becomes (0, 0.4). The
+        /// window must be strictly wider than 0.01, so max 0.5 with min 0.495 is rejected. Both
+        /// values are stored or neither is, and the view is refreshed either way.
+        /// </summary>
+        private void MoveWindow(float inputMin, float inputMax)
+        {
+            var newMin = Mathf.Max(inputMin, HANDLE_MIN_VALUE);
+            var newMax = Mathf.Min(inputMax, HANDLE_MAX_VALUE);
+
+            if (newMin < newMax - MIN_ZOOM_LEVEL)
             {
                 _minHandlePosNormalized = newMin;
-            }
+                _maxHandlePosNormalized = newMax;
+            }
+
             UpdateScrollRectView();
-        }
-        
-        /// <summary>
-        /// The silent setters skip the refresh. Their callers run UpdateScrollRectView afterwards.
-        /// </summary>
-        private void SetMinHandleSilent(float val)
-        {
-            _minHandlePosNormalized = val;
-        }
-
-        private float CalculateNewMax(float pos)
-        {
-            return Mathf.Min(pos, HANDLE_MAX_VALUE);
-        }
-        
-        private bool EvaluateNewMax(float newMax, float newMin)
-        {
-            return newMax > newMin + MIN_ZOOM_LEVEL;
-        }
-
-        public void SetMaxHandle(float pos)
-        {
-            var newMax = CalculateNewMax(pos);
-            if (EvaluateNewMax(newMax, _minHandlePosNormalized))
-            {
-                _maxHandlePosNormalized = newMax;
-            }
-            UpdateScrollRectView();
-        }
-
-        private void SetMaxHandleSilent(float val)
-        {
-            _maxHandlePosNormalized = val;
-        }
-
-        /// <summary>
-        /// Only the outer sides are clamped: min to at least 0 and max to at most 1, so (-0.1, 0.4)
-        /// becomes (0, 0.4). The two width checks are the same inequality, so both values are
-        /// applied or neither is.
-        /// </summary>
-        private void CheckAndSetNewMinMax(float inputMin, float inputMax)
-        {
-            var newMin = CalculateNewMin(inputMin);
-            var newMax = CalculateNewMax(inputMax);
-
-            if (EvaluateNewMin(newMin, newMax))
-            {
-                SetMinHandleSilent(newMin);
-            }
-            
-            if (EvaluateNewMax(newMax, newMin))
-            {
-                SetMaxHandleSilent(newMax);
-            }
         }
 
         /// <summary>
@@ -146,20 +98,18 @@
             var newMin = pos - (ZoomLevelPercentage / 2);
             var newMax = pos + (ZoomLevelPercentage / 2);
 
-            if (newMin >= HANDLE_MIN_VALUE && newMax <= HANDLE_MAX_VALUE)
-            {
-                CheckAndSetNewMinMax(newMin, newMax);
-            }
-            else if (newMin < HANDLE_MIN_VALUE)
-            {
-                CheckAndSetNewMinMax(HANDLE_MIN_VALUE, ZoomLevelPercentage);
+            if (newMin < HANDLE_MIN_VALUE)
+            {
+                newMin = HANDLE_MIN_VALUE;
+                newMax = ZoomLevelPercentage;
             }
             else if (newMax > HANDLE_MAX_VALUE)
             {
-                CheckAndSetNewMinMax(HANDLE_MAX_VALUE - ZoomLevelPercentage, HANDLE_MAX_VALUE);
-            }
-
-            UpdateScrollRectView();
+                newMin = HANDLE_MAX_VALUE - ZoomLevelPercentage;
+                newMax = HANDLE_MAX_VALUE;
+            }
+
+            MoveWindow(newMin, newMax);
         }
 
         /// <summary>
@@ -269,26 +219,18 @@
         /// </summary>
         public void SetZoomLevelFromDelta(float zoomDelta)
         {
-            bool isZoomOut = zoomDelta < 0;
-            bool isMinHandleAtZero = _minHandlePosNormalized > HANDLE_MIN_VALUE;
-            bool isMaxHandleAtOne = _maxHandlePosNormalized < HANDLE_MAX_VALUE;
-            
-            if (isZoomOut || (isMinHandleAtZero && isMaxHandleAtOne)) // Zoom out. Base case. Always does zoom out at the center.
-            {                                                         // Case when the user tried to zoom in but both handles are moved inward => move both. Keeps the zoom at the center.
-                var zoomDeltaHalf = zoomDelta / 2;
-                
-                CheckAndSetNewMinMax(_minHandlePosNormalized - zoomDeltaHalf, _maxHandlePosNormalized + zoomDeltaHalf);
-            }
-            else if (isMinHandleAtZero) // Max handle can't move any further => move minHandle instead
-            {
-                CheckAndSetNewMinMax(_minHandlePosNormalized - zoomDelta, HANDLE_MAX_VALUE);
-            }
-            else if (isMaxHandleAtOne) // Min handle can't move any further => move maxHandle instead
-            {
-                CheckAndSetNewMinMax(HANDLE_MIN_VALUE, _maxHandlePosNormalized + zoomDelta);
-            }
-            
-            UpdateScrollRectView();
+            // Both handles can always move inwards, but only a handle that is off its end can move outwards.
+            bool isNarrowing = zoomDelta < 0;
+            bool movesMin = isNarrowing || _minHandlePosNormalized > HANDLE_MIN_VALUE;
+            bool movesMax = isNarrowing || _maxHandlePosNormalized < HANDLE_MAX_VALUE;
+
+            // Two moving handles share the delta, which keeps the center in place unless an end is reached.
+            // A single moving handle takes all of it.
+            var step = movesMin && movesMax ? zoomDelta / 2 : zoomDelta;
+
+            MoveWindow(
+                movesMin ? _minHandlePosNormalized - step : _minHandlePosNormalized,
+                movesMax ? _maxHandlePosNormalized + step : _maxHandlePosNormalized);
         }
 
         /// <summary>
